The water sensor fails quietly or confusingly when it is set up wrong. If the project has no layer named "Water", it never detects anything and nothing says why. If no BoardSource is assigned or found, the first contact with water throws a NullReferenceException every frame. Also, if the damage or eject call throws, the vehicle can stay vulnerable for good, or the insta-kill setting can stay off. Both kinds of setup problem should be reported once, clearly, on the offending object, and those temporary overrides should always be restored.

Today the sensor learns about water through the trigger callbacks. Both of them call LayerMask.LayerToName on the other collider's layer and compare the result with the literal "Water". A comment above the check in OnTriggerEnter already warns that the project must have a layer called exactly that. Nothing enforces it, though, and nothing reports it. When the layer is missing, the comparison can never be true. m_IsInWater stays false, UpdateWater takes the early return on every frame, and the vehicle drives through water with no locking, no ejection and no kill. Someone tracking this down gets no message at all.

The BoardSource has a similar gap. Awake falls back to GetComponent<BoardSource>() when the serialized field is empty, and the result is never checked. On land this goes unnoticed. With m_IsInWater false and m_WaterTimer at 0, UpdateWater never touches m_BoardSource. The first frame in water calls m_BoardSource.SetLocked(true), which throws a NullReferenceException. The same thing happens on every later frame until the vehicle leaves the water. So the setup mistake looks like a gameplay crash far from its cause.

The third weakness sits in the temporary overrides. In two places Invincible is saved, cleared, Damage(float.PositiveInfinity) is called, and the old value is restored. InstaKillPlayersOnDeath is handled the same way around EjectPlayers(null). If Damage or EjectPlayers throws, the restoring line never runs. A vehicle that was invincible then stays vulnerable for the rest of the session. A board that insta-killed players on death silently stops doing so.

For the layer, I will resolve it once in Awake with LayerMask.NameToLayer and keep the index in a private field. The name goes in a constant rather than a repeated literal. NameToLayer returns -1 when no such layer exists. In that case I log an error through Debug.LogError with the component as context, so clicking the message highlights the object. The message names the missing layer and says the sensor is disabled, and then I set enabled to false. Both triggers then compare other.gameObject.layer against the cached index instead of comparing strings.

For a valid layer this matches the same colliders as before. For a missing layer the index is -1, which no GameObject layer can equal. Unity still delivers trigger messages to a disabled MonoBehaviour, so this matters. The triggers stay harmless: m_IsInWater can never become true. Disabling stops Start and Update, and Update had nothing to do anyway.

I considered logging from the trigger callbacks instead. That would fire per contact and only once something touches the vehicle. A single report at startup is clearer and costs nothing per frame. The comment about matching by name becomes false, so I rewrite it. It will say the layer index is resolved once and that a missing layer is reported then.

For the BoardSource, I put the check in a new Start method rather than in Awake. The scene setup adds the sensor to an existing car at runtime with AddComponent<VehicleWaterSensor>(), and Awake runs inside that call. If the BoardSource is added to the car after the sensor, Awake's GetComponent finds nothing, even though the object is correctly set up by the time the first frame runs. So Awake keeps its current lookup, and Start repeats it if the field is still null. Start runs before the first Update and after the rest of that frame's setup code. Only if both lookups fail do I log an error naming the object and disable the component. That way no NullReferenceException is ever thrown from UpdateWater.

I leave m_Health as it is. A missing health component is a supported case: the code deliberately ejects everyone instead of killing. Looking it up again would change which branch runs for existing setups.

For the overrides, each restore moves into a finally block. The two kill sites are identical, so I fold them into one private helper. It clears Invincible, calls Damage(float.PositiveInfinity) inside a try, and restores the saved value in finally. Both call sites keep their surrounding control flow. The timeout branch still falls through to its return. The immediate-kill branch still returns right after. The eject site gets the same try/finally around EjectPlayers(null), and its comment now says the flag is restored even if the ejection throws.

I do not catch the exception. It still propagates out of Update, and Unity logs it with its stack trace, which is what anyone debugging a broken death handler needs. Swallowing it would hide the real fault. Restoring state and then letting the error surface is the right split.

Two examples show the difference. Take a vehicle whose health has Invincible set to true, and a Damage implementation that throws once m_WaterTimer passes 5. Today Invincible is left false after the exception. The next frame repeats the call, and from then on the vehicle can be killed by anything. With the finally block, Invincible is true again after each failed call, and the exception is still reported. Second, take a car with no BoardSource in a project that has a Water layer. Today it spams NullReferenceExceptions only once it touches water. With the change, Start logs one error that names the car, and the sensor never runs UpdateWater.

The "Exit water" log and the unlock-once behaviour stay as they are. Tests should cover four cases. A project without a Water layer logs exactly one error and leaves the component disabled. A sensor added before its BoardSource still finds it by Start. A sensor with no BoardSource logs one error and throws nothing when entering water. A throwing Damage or EjectPlayers leaves Invincible and InstaKillPlayersOnDeath at their original values.

@@ -25,8 +25,14 @@
         /// </summary>
         private bool m_IsInWater;
         private float m_WaterTimer;
+        private const string WaterLayerName = "Water";
+
         private IDamageableObject m_Health;
         private GameObject m_GameObject;
+        /// <summary>
+        /// Index of the water layer, or -1 if the project defines no such layer.
+        /// </summary>
+        private int m_WaterLayer = -1;
 
         private void Awake()
         {
@@ -38,6 +44,28 @@
             }
 
             m_Health = m_GameObject.GetComponent<IDamageableObject>();
+
+            m_WaterLayer = LayerMask.NameToLayer(WaterLayerName);
+            if (m_WaterLayer < 0)
+            {
+                Debug.LogError($"{nameof(VehicleWaterSensor)} on '{name}': the project has no layer named \"{WaterLayerName}\", so water can never be detected. Add the layer in the Tags and Layers settings. The sensor is disabled.", this);
+                enabled = false;
+            }
+        }
+
+        private void Start()
+        {
+            // Components added after this one at runtime are only found once Awake has finished.
+            if (m_BoardSource == null)
+            {
+                m_BoardSource = m_GameObject.GetComponent<BoardSource>();
+            }
+
+            if (m_BoardSource == null)
+            {
+                Debug.LogError($"{nameof(VehicleWaterSensor)} on '{name}': no {nameof(BoardSource)} is assigned and none was found on the same GameObject. The sensor is disabled.", this);
+                enabled = false;
+            }
         }
 
         private void Update()
@@ -70,12 +98,7 @@
             {
                 if (m_Health != null)
                 {
-                    // Invincibility is cleared only for the duration of the infinite-damage call,
-                    // then restored.
-                    bool invincible = m_Health.Invincible;
-                    m_Health.Invincible = false;
-                    m_Health.Damage(float.PositiveInfinity);
-                    m_Health.Invincible = invincible;
+                    KillIgnoringInvincibility();
                 }
                 else
                 {
@@ -96,21 +119,24 @@
             if (m_EjectInWater)
             {
                 // The flag is turned off just for this ejection, then restored to its earlier
-                // value.
+                // value, even if the ejection throws.
                 bool instakill = m_BoardSource.InstaKillPlayersOnDeath;
                 m_BoardSource.InstaKillPlayersOnDeath = false;
-                m_BoardSource.EjectPlayers(null);
-                m_BoardSource.InstaKillPlayersOnDeath = instakill;
+                try
+                {
+                    m_BoardSource.EjectPlayers(null);
+                }
+                finally
+                {
+                    m_BoardSource.InstaKillPlayersOnDeath = instakill;
+                }
                 return;
             }
 
             // Reached only when ejection is disabled. The vehicle is destroyed at once instead.
             if (m_Health != null)
             {
-                bool invincible = m_Health.Invincible;
-                m_Health.Invincible = false;
-                m_Health.Damage(float.PositiveInfinity);
-                m_Health.Invincible = invincible;
+                KillIgnoringInvincibility();
                 return;
             }
 
@@ -118,6 +144,25 @@
             m_BoardSource.EjectPlayers(null);
         }
 
+        /// <summary>
+        /// Applies infinite damage with invincibility cleared only for the duration of the call.
+        /// The earlier value is restored even if Damage throws, so a failing death handler cannot
+        /// leave the vehicle permanently vulnerable.
+        /// </summary>
+        private void KillIgnoringInvincibility()
+        {
+            bool invincible = m_Health.Invincible;
+            m_Health.Invincible = false;
+            try
+            {
+                m_Health.Damage(float.PositiveInfinity);
+            }
+            finally
+            {
+                m_Health.Invincible = invincible;
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // Ignoring further enters keeps overlapping water volumes from re-running the check.
@@ -126,9 +171,9 @@
                 return;
             }
 
-            // The layer is matched by name, so the project must have a layer called exactly
-            // "Water".
-            if (LayerMask.LayerToName(other.gameObject.layer) == "Water")
+            // The water layer index is resolved once in Awake; if the project has no such layer it
+            // is -1 and never matches, and the problem has already been reported there.
+            if (other.gameObject.layer == m_WaterLayer)
             {
                 m_IsInWater = true;
                 return;
@@ -146,7 +191,7 @@
                 return;
             }
 
-            if (LayerMask.LayerToName(other.gameObject.layer) == "Water")
+            if (other.gameObject.layer == m_WaterLayer)
             {
                 Debug.Log("Exit water");
                 m_IsInWater = false;
